Several payroll and report enums explain their meaning only in descriptions and comments. Code that needs to know whether a loan plan is deducted, what .NET type a report column holds, whether items or departments are shown, whether a target needs a payslip, which secondment status a length of stay implies, or which letter a starter declaration carries must work it out again each time, and can get unset values or the 183-day limit wrong. These answers should be available alongside the enums, in both directions where useful, with clear errors for unanswerable input. Existing names, values and texts stay the same.

The enums here are thin: each member has a number, an EnumMember attribute and a Description. The facts a payroll or report routine needs sit in English inside those descriptions and comments. Default on the loan plan says "Deduct Postgraduate Loan repayments", and the last secondment member says the employee works in and out of the UK but lives abroad. No code next to these members turns that prose into an answer, so every caller has to read it and write its own comparison.

The loan plan shows how this goes wrong. No member of that enum has the value 0, yet 0 is what an enum field holds before anybody sets it. I know that the payslip and employee extensions test the plan with `!= PostgraduateLoanPlan.NotApplicable` as part of a larger condition. For an unset plan that comparison is true, so that part of the test treats "nothing chosen" like "deduct". The rest of the condition may well catch it, which still has to be checked.

I therefore want a positive question, IsDeducted, which is true only for Default. With `(PostgraduateLoanPlan)0` the present comparison gives true, while IsDeducted gives false. For the two real members both forms agree. I leave the existing caller alone, because moving it over could change results for stored data and deserves its own decision. The comment on the enum points new callers at the question instead.

The obvious home for these answers is one small static class of extension methods directly below each enum. The program already uses that naming pattern for its payslip and employee extensions, and enums cannot carry methods themselves. A single helper class for all the enums would be shorter, but it would separate the rule from the member list again, and that separation is the cause of the trouble. Reading the Description attributes at run time is worse still: it would make display wording part of the logic.

Report columns need a mapping in both directions. ToClrType gives the .NET type for a column type, and FromClrType goes back. The second unwraps nullable types, since a column of `int?` values is still an Int32 column. Types with no column equivalent, such as `long`, are refused with an ArgumentException. Quietly storing them as Double or Decimal could lose precision or change how the column looks. IsNumeric covers the common question of whether a column can be totalled or right-aligned.

For the show-results choice, Both is 3, and the three values together look like bit flags. It is tempting to add a Flags attribute and use HasFlag. I decide against it because the type carries DataContract, and the data contract serializer treats flags enums differently from plain ones, so the attribute would touch a stored or transmitted form. Plain equality in IncludesItems and IncludesDepartments gives the same answers for every defined value and leaves the type as it is.

The reverse direction, FromSelection, takes two booleans, which is how a pair of check boxes naturally arrives. Neither box ticked has no member to stand for it, so that case throws. Returning the undefined value 0 would only move the problem to whichever report reads it later.

The reverse calculation target holds a subtle rule in a comment: AllEmployees, despite its name, is the net pay of any statement and is the one target offered where there is no payslip. RequiresPayslip states that as code. It is true for NetPay, TakeHomePay and CostToEmployer, and false for AllEmployees. I list the three members explicitly, so an undefined number does not count as requiring anything. IsNetPay joins NetPay and AllEmployees, because both aim at net pay and differ only in which statements they cover.

The secondment enum has a real trap. The comment and description of the first member speak of 183 days, but the member's name contains 138. Someone picking the status from a number of days could easily take the limit from the name. I do not rename the member: callers may use it, and the entity model may well match members by name. An alias with the right number would put two members on one value and raise questions for the model and the serializer, so I record the slip in the comment and put the limit in one constant.

FromIntendedStay then chooses between the two statuses for people who intend to live in the UK. Today, a routine that trusts the name would file a stay of 150 days under the long status, since 150 is above 138. The new method compares with 183, so 150 gives InUkLessThan183Days, 182 does too, and 183 gives the long status. A negative count is rejected. InOutUk is never returned, because it is about living abroad rather than the length of a stay; IntendsToLiveInUk makes that distinction available.

Starter declarations have letters in their descriptions, and files from other systems probably carry just the letter. GetStatementLetter returns A, B or C, and null for Unknown, which means that the employee made no statement. FromStatementLetter accepts either case and surrounding spaces, so " b " becomes OnlyJob. Blank text becomes Unknown, matching its description that there is no P45 or starter declaration. Any other text throws rather than becoming Unknown, since a misread column would otherwise look like a missing declaration. I know the Star importer sets AdditionalJob directly, and that keeps working unchanged.

For undefined enum numbers I want two consistent behaviours. Yes-or-no questions answer false, because no member matches and a false answer is safe to act on. Methods that must produce a value, namely ToClrType and GetStatementLetter, throw InvalidEnumArgumentException, which lives in System.ComponentModel alongside the Description attribute already in use. It reports the argument name, the number and the enum type, which is enough to find a bad row.

None of this alters a member, a number, an attribute or a description, so existing source and saved data should be unaffected. The remaining risk is a name clash: if another file in the same namespace already declares a class such as StarterDeclarationExtensions, the build fails at once. That has to be checked, and if it happens the methods should move into the existing class.

Tests should pin the edges more than the obvious cases. For the loan plan, the value 0 must not be deducted. For columns, every defined member should survive a trip through ToClrType and FromClrType, with nullable inputs accepted and `long` refused. For secondment, 182 and 183 are the pair that matters, plus a negative count. For starters, each letter should round-trip, blank text should give Unknown, and "D" should throw. The selection test needs all four combinations of the two booleans.

@@ -34,6 +34,8 @@
 
 	/// <summary>
 	/// Equivalent to BrightPayModel.PostgraduateLoanPlan
+	/// <para>No member has the value 0, so an unset plan is neither of the members. Ask
+	/// <see cref="PostgraduateLoanPlanExtensions.IsDeducted"/> whether repayments are due.</para>
 	/// </summary>
 	[EdmEnumType(NamespaceName = "BrightPayModel", Name = "PostgraduateLoanPlan")]
 	[DataContract]
@@ -59,6 +61,21 @@
 	}
 
 	/// <summary>
+	/// Answers questions about <see cref="PostgraduateLoanPlan"/> values.
+	/// </summary>
+	public static class PostgraduateLoanPlanExtensions
+	{
+		/// <summary>
+		/// Whether Postgraduate Loan repayments are deducted under the plan. An unset plan (0)
+		/// is not deducted.
+		/// </summary>
+		public static bool IsDeducted(this PostgraduateLoanPlan plan)
+		{
+			return plan == PostgraduateLoanPlan.Default;
+		}
+	}
+
+	/// <summary>
 	/// Equivalent to BrightPayModel.ReportColumnDataType
 	/// </summary>
 	[EdmEnumType(NamespaceName = "BrightPayModel", Name = "ReportColumnDataType")]
@@ -121,7 +138,72 @@
 	}
 
 	/// <summary>
+	/// Relates <see cref="ReportColumnDataType"/> values to the .NET types they stand for.
+	/// </summary>
+	public static class ReportColumnDataTypeExtensions
+	{
+		/// <summary>
+		/// The .NET type of the values in a column of the given data type.
+		/// </summary>
+		public static Type ToClrType(this ReportColumnDataType dataType)
+		{
+			switch (dataType)
+			{
+				case ReportColumnDataType.Boolean:
+					return typeof(bool);
+				case ReportColumnDataType.Int32:
+					return typeof(int);
+				case ReportColumnDataType.Double:
+					return typeof(double);
+				case ReportColumnDataType.Decimal:
+					return typeof(decimal);
+				case ReportColumnDataType.String:
+					return typeof(string);
+				case ReportColumnDataType.DateTime:
+					return typeof(DateTime);
+				default:
+					throw new InvalidEnumArgumentException("dataType", (int)dataType, typeof(ReportColumnDataType));
+			}
+		}
+
+		/// <summary>
+		/// Whether a column of the given data type holds numbers.
+		/// </summary>
+		public static bool IsNumeric(this ReportColumnDataType dataType)
+		{
+			return dataType == ReportColumnDataType.Int32 ||
+				dataType == ReportColumnDataType.Double ||
+				dataType == ReportColumnDataType.Decimal;
+		}
+
+		/// <summary>
+		/// The column data type for a .NET type. A nullable type counts as its underlying type.
+		/// </summary>
+		public static ReportColumnDataType FromClrType(Type type)
+		{
+			Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+			if (valueType == typeof(bool))
+				return ReportColumnDataType.Boolean;
+			if (valueType == typeof(int))
+				return ReportColumnDataType.Int32;
+			if (valueType == typeof(double))
+				return ReportColumnDataType.Double;
+			if (valueType == typeof(decimal))
+				return ReportColumnDataType.Decimal;
+			if (valueType == typeof(string))
+				return ReportColumnDataType.String;
+			if (valueType == typeof(DateTime))
+				return ReportColumnDataType.DateTime;
+
+			throw new ArgumentException("No report column data type holds values of type " + valueType.FullName + ".", "type");
+		}
+	}
+
+	/// <summary>
 	/// Equivalent to BrightPayModel.ReportShowResultsFor
+	/// <para>The values read like bit flags, but the type is deliberately not marked as such: that
+	/// would change how it is serialized. Use <see cref="ReportShowResultsForExtensions"/>.</para>
 	/// </summary>
 	[EdmEnumType(NamespaceName = "BrightPayModel", Name = "ReportShowResultsFor")]
 	[DataContract]
@@ -156,6 +238,45 @@
 	}
 
 	/// <summary>
+	/// Answers questions about <see cref="ReportShowResultsFor"/> values.
+	/// </summary>
+	public static class ReportShowResultsForExtensions
+	{
+		/// <summary>
+		/// Whether the report shows a result for each item.
+		/// </summary>
+		public static bool IncludesItems(this ReportShowResultsFor showResultsFor)
+		{
+			return showResultsFor == ReportShowResultsFor.Items ||
+				showResultsFor == ReportShowResultsFor.Both;
+		}
+
+		/// <summary>
+		/// Whether the report shows a result for each department.
+		/// </summary>
+		public static bool IncludesDepartments(this ReportShowResultsFor showResultsFor)
+		{
+			return showResultsFor == ReportShowResultsFor.Departments ||
+				showResultsFor == ReportShowResultsFor.Both;
+		}
+
+		/// <summary>
+		/// The value that shows the selected kinds of result. At least one must be selected.
+		/// </summary>
+		public static ReportShowResultsFor FromSelection(bool items, bool departments)
+		{
+			if (items && departments)
+				return ReportShowResultsFor.Both;
+			if (items)
+				return ReportShowResultsFor.Items;
+			if (departments)
+				return ReportShowResultsFor.Departments;
+
+			throw new ArgumentException("A report must show results for items, departments or both.");
+		}
+	}
+
+	/// <summary>
 	/// Equivalent to BrightPayModel.ReportType
 	/// </summary>
 	[EdmEnumType(NamespaceName = "BrightPayModel", Name = "ReportType")]
@@ -227,6 +348,7 @@
 		/// <summary>
 		/// The net pay of the statement, whether a payslip or a subcontractor's payslip (the one
 		/// target offered where there is no payslip).
+		/// See <see cref="ReverseCalculationTargetExtensions.RequiresPayslip"/>.
 		/// </summary>
 		[EnumMember]
 		[Description("Net pay (all payees)")]
@@ -234,6 +356,31 @@
 	}
 
 	/// <summary>
+	/// Answers questions about <see cref="ReverseCalculationTarget"/> values.
+	/// </summary>
+	public static class ReverseCalculationTargetExtensions
+	{
+		/// <summary>
+		/// Whether the target can only be used where there is a payslip.
+		/// </summary>
+		public static bool RequiresPayslip(this ReverseCalculationTarget target)
+		{
+			return target == ReverseCalculationTarget.NetPay ||
+				target == ReverseCalculationTarget.TakeHomePay ||
+				target == ReverseCalculationTarget.CostToEmployer;
+		}
+
+		/// <summary>
+		/// Whether the calculation aims at a net pay figure, on whichever kind of statement.
+		/// </summary>
+		public static bool IsNetPay(this ReverseCalculationTarget target)
+		{
+			return target == ReverseCalculationTarget.NetPay ||
+				target == ReverseCalculationTarget.AllEmployees;
+		}
+	}
+
+	/// <summary>
 	/// Equivalent to BrightPayModel.SecondedStatus
 	/// </summary>
 	[EdmEnumType(NamespaceName = "BrightPayModel", Name = "SecondedStatus")]
@@ -242,6 +389,8 @@
 	{
 		/// <summary>
 		/// <para>InUk183DaysOrMore</para>
+		/// <para>The limit is 183 days. The 138 in the member name is a slip, kept because callers
+		/// may use the name.</para>
 		/// 
 		/// Intends to live in UK for 183 days or more
 		/// </summary>
@@ -269,7 +418,41 @@
 	}
 
 	/// <summary>
+	/// Relates <see cref="SecondedStatus"/> values to the stay they describe.
+	/// </summary>
+	public static class SecondedStatusExtensions
+	{
+		/// <summary>
+		/// The number of days from which a stay counts as the longer one.
+		/// </summary>
+		public const int LongStayDays = 183;
+
+		/// <summary>
+		/// Whether the seconded employee intends to live in the UK, for however long.
+		/// </summary>
+		public static bool IntendsToLiveInUk(this SecondedStatus status)
+		{
+			return status == SecondedStatus.InUk138DaysOrMore ||
+				status == SecondedStatus.InUkLessThan183Days;
+		}
+
+		/// <summary>
+		/// The status of an employee who intends to live in the UK for the given number of days.
+		/// An employee who lives abroad is <see cref="SecondedStatus.InOutUk"/> instead.
+		/// </summary>
+		public static SecondedStatus FromIntendedStay(int days)
+		{
+			if (days < 0)
+				throw new ArgumentOutOfRangeException("days", days, "The intended stay cannot be negative.");
+
+			return days >= LongStayDays ? SecondedStatus.InUk138DaysOrMore : SecondedStatus.InUkLessThan183Days;
+		}
+	}
+
+	/// <summary>
 	/// Equivalent to BrightPayModel.StarterDeclaration
+	/// <para>The letters in the descriptions are available from
+	/// <see cref="StarterDeclarationExtensions.GetStatementLetter"/>.</para>
 	/// </summary>
 	[EdmEnumType(NamespaceName = "BrightPayModel", Name = "StarterDeclaration")]
 	[DataContract]
@@ -311,4 +494,52 @@
 		[Description("Employee has no P45 or starter declaration")]
 		Unknown = 4
 	}
+
+	/// <summary>
+	/// Relates <see cref="StarterDeclaration"/> values to the letters of the starter statements.
+	/// </summary>
+	public static class StarterDeclarationExtensions
+	{
+		/// <summary>
+		/// The letter of the statement (A, B or C), or null where the employee made none.
+		/// </summary>
+		public static string GetStatementLetter(this StarterDeclaration declaration)
+		{
+			switch (declaration)
+			{
+				case StarterDeclaration.FirstJobInTaxYear:
+					return "A";
+				case StarterDeclaration.OnlyJob:
+					return "B";
+				case StarterDeclaration.AdditionalJob:
+					return "C";
+				case StarterDeclaration.Unknown:
+					return null;
+				default:
+					throw new InvalidEnumArgumentException("declaration", (int)declaration, typeof(StarterDeclaration));
+			}
+		}
+
+		/// <summary>
+		/// The declaration for a statement letter, in either case and with or without surrounding
+		/// spaces. Blank text means that there is no declaration.
+		/// </summary>
+		public static StarterDeclaration FromStatementLetter(string letter)
+		{
+			if (String.IsNullOrWhiteSpace(letter))
+				return StarterDeclaration.Unknown;
+
+			switch (letter.Trim().ToUpperInvariant())
+			{
+				case "A":
+					return StarterDeclaration.FirstJobInTaxYear;
+				case "B":
+					return StarterDeclaration.OnlyJob;
+				case "C":
+					return StarterDeclaration.AdditionalJob;
+				default:
+					throw new ArgumentException("The starter statement must be A, B or C.", "letter");
+			}
+		}
+	}
 }
